When the point award panel is missing its award lists, the code that warns and supplies a stand-in is written out three times, identical except for the list name. A change to the warning or to the replacement type must be repeated by hand and can easily miss a list. State that handling once for the three lists, keeping the warnings, their order and the resulting fields as they are.

In `HandleNullException`, the three award lists each get their own block. Each block compares the field with null, logs a warning that contains the dialog name and the widget name, and assigns `GetComponent("XUIList") as IXUIList` from the UI manager. The only things that differ are the field and the widget name inside the message. The widget name therefore appears in two forms per block, once as the identifier and once buried in a long string. A copy that updates one and forgets the other would compile and log the wrong list.

I want one private method that takes the current list and its widget name and returns the list the field should hold. Returning a value suits this better than a `ref` parameter, because each call then reads as a plain assignment to the field, like the assignments already there. I considered a loop over an array of lists, but `m_List_AwardItem_01` to `m_List_AwardItem_03` are public fields that other code probably reads by name, so the results would have to be copied back into them anyway. I also considered a generic method covering every widget type. It would need both a type argument and a type name string at each call, and those two could disagree. The lists are the only group here where three fields share one type and one purpose, so I keep the method specific to `IXUIList` and leave the label and `m_Button_Close` blocks as they are.

Take a layout where only the third list is absent. Today the first two conditions are false, and the third block logs "UI Resources and Code don't match! ------DlgGuildBattlePointAward : List_AwardItem_03------ is null. " and stores the UI manager's component. With the new method, the first two calls return the lists they were given, so those fields are assigned the references they already hold. The third call builds the same text around "List_AwardItem_03" and returns the same kind of component. If all three are absent, the warnings still come in the order 01, 02, 03, because the calls keep that order.

The null comparison stays a comparison on an `IXUIList` reference, so the method treats exactly the same values as missing. If the UI manager's component does not implement `IXUIList`, the `as` cast gives null and the field stays null, as it does now. One small difference is that a stack trace attached to a warning would contain one more frame, which I accept because the message itself is identical.

`DlgGuildBattlePointAward` uses this behaviour as a type argument of `DlgBase`, and nothing in that relationship changes, since the fields keep their names and types and the new method is private. A test should pin down that a bound list keeps its reference and causes no warning. It should also check that each missing list produces its own exact message, including the trailing space, and receives the component returned for "XUIList".

@@ -92,25 +92,28 @@
             Debug.LogWarning("UI Resources and Code don't match! ------DlgGuildBattlePointAward : Label_IonfoEx------ is null. ");
             m_Label_IonfoEx = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
         }
-        if (m_List_AwardItem_01 == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgGuildBattlePointAward : List_AwardItem_01------ is null. ");
-            m_List_AwardItem_01 = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as IXUIList;
-        }
-        if (m_List_AwardItem_02 == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgGuildBattlePointAward : List_AwardItem_02------ is null. ");
-            m_List_AwardItem_02 = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as IXUIList;
-        }
-        if (m_List_AwardItem_03 == null)
-        {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgGuildBattlePointAward : List_AwardItem_03------ is null. ");
-            m_List_AwardItem_03 = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as IXUIList;
-        }
+        m_List_AwardItem_01 = EnsureAwardList(m_List_AwardItem_01, "List_AwardItem_01");
+        m_List_AwardItem_02 = EnsureAwardList(m_List_AwardItem_02, "List_AwardItem_02");
+        m_List_AwardItem_03 = EnsureAwardList(m_List_AwardItem_03, "List_AwardItem_03");
         if (m_Button_Close == null)
         {
             Debug.LogWarning("UI Resources and Code don't match! ------DlgGuildBattlePointAward : Button_Close------ is null. ");
             m_Button_Close = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
         }
     }
+
+    /// <summary>
+    /// Returns an award list that is already bound as it is. For a missing one, logs a warning
+    /// that names the widget and returns the UI manager's replacement, which is null if it does
+    /// not implement IXUIList.
+    /// </summary>
+    private static IXUIList EnsureAwardList(IXUIList list, string widgetName)
+    {
+        if (list != null)
+        {
+            return list;
+        }
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgGuildBattlePointAward : " + widgetName + "------ is null. ");
+        return Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as IXUIList;
+    }
 }
